When putting an update in place fails halfway, the client is left broken. The script ignores whether copying succeeded, still removes the files marked as deleted, discards the download and starts a program made of mixed versions. Files left in the download folder by an interrupted run are also copied in later. An update should apply as a whole or leave the program files as they were: old versions return, newly added files go, deletions wait for success, and the client still starts. Copies of the old files may stay on disk after a failure until the next update.

The update happens in two stages. Update downloads every differing file into UpdateFolder, and ExecuteUpdateBatch writes a script that waits for the client to exit, copies that folder over the program, removes the files in _deletedFiles, removes UpdateFolder and starts the client again. The download stage is harmless because it never touches program files. The risk is entirely in the script, where live files are overwritten.

The cause of the problem is that neither script looks at the result of its copy. On Unix the cp line is followed unconditionally by the rm lines. On Windows the xcopy line is followed just as unconditionally by del and rmdir. A locked library, a full disk or a file without write permission therefore leaves some files new and some old, and the script carries on as if everything had worked. Nothing keeps the overwritten versions, so the script could not undo the damage even if it noticed the failure.

Take a program folder /opt/client where a.dll differs from the service's version, b.dll is new and old.dll is marked deleted. Suppose cp cannot write a.dll. Today b.dll still arrives, because cp carries on past a file it cannot write, then old.dll is removed, the download is thrown away and the client starts. It now runs the old a.dll beside the new b.dll and without old.dll, a combination nobody has released.

To undo a copy I need two facts about each downloaded file: whether it replaces something or is entirely new. Update already has that answer in its exists variable, so I record the relative path in _replacedFiles or _addedFiles right after the file is written. A replaced file needs its old version back, while an added one only has to disappear. Files to be deleted need neither treatment, as long as their removal waits until the copy has succeeded.

I save the old versions in C# at the start of ExecuteUpdateBatch rather than in the scripts. It is then one piece of code for both platforms instead of two shell dialects, and it runs before any script is written. If saving fails, for instance because the disk is full, the exception leaves the method before a single program file has been touched. Doing it in Update would also work, but it would make copies even when the caller never goes on to apply anything.

The copies are made with ReadAllBytes and WriteAllBytes instead of File.Copy. File.Copy carries the read-only attribute along, and on Windows Directory.Delete refuses to remove a tree holding such a file. A read-only program file is precisely one that makes xcopy fail, so the backup left after that failure would block the next attempt when it is cleared. Plain bytes avoid this, and restoring over an existing file on Unix keeps that file's own mode.

In the shell script the copy becomes the condition of an if. With the same example and the same failure, the script now removes b.dll, copies the saved a.dll back and skips the else branch, so old.dll survives and the program is the one that was there before. When cp succeeds, the else branch removes old.dll and then the backup. Added files go before the restore on purpose, because on a full disk that frees room for the old versions.

The case where the service only marks files as deleted needs care. Nothing is downloaded then, so UpdateFolder does not exist. Today cp prints an error and the rm lines still do their work. If I simply tested the result of cp, that error would count as a failed update, old.dll would never be removed and the client would find it again at every start. So the condition is a folder check joined with a failed copy, and a missing folder leads straight to the success branch. The batch file does the same by jumping to the done label.

The Windows script expresses the same logic with labels, since parenthesised blocks get awkward once paths contain brackets. xcopy returns a nonzero code on failure, and "if not errorlevel 1" selects the success path. The restoring xcopy gets /C, which the forward one does not have. The file that stopped the forward copy may still be locked, and the restore must not stop there before reaching the others. That locked file was not overwritten, so failing to restore it should do no harm.

The backup folder is removed only on success. After a rollback it stays, because the restore itself may have hit the same trouble, and deleting the only good copies at that moment would be the worst choice. ExecuteUpdateBatch clears it before saving new copies, so old backups never pile up or mix with fresh ones. The cost is an extra folder inside the program folder for a while, which seems a fair price.

Leftover downloads belong to the same problem. If an earlier run breaks off in the middle, its files remain in UpdateFolder, and the next script copies the whole folder, including files that neither list knows about. A rollback could then not undo them. Clearing the folder at the start of Update makes its contents match the two lists exactly. If clearing fails, Update throws before downloading, which I prefer to applying an unknown mixture.

One thing does not change: after a rollback the client starts with files that still differ from the service's. Program.cs calls Update and then ExecuteUpdateBatch when Result is true, so it will probably try the whole update again. The file that could not be copied already causes a repeat today, so this adds no new kind of loop, and a passing cause such as a briefly held file resolves itself. Limiting the number of attempts would need state kept between runs, and I leave that out. Empty directories created by a failed copy also stay behind, which is harmless.

A test should place a stray file in UpdateFolder before calling Update and check that it is gone afterwards while the differing files are present; the existing check that an unchanged file is not downloaded keeps its meaning. The scripts deserve a run against a temporary folder in three situations: a copy that succeeds, a copy that fails with one replaced and one added file, and an update that only deletes. The last one pins down the missing-folder case, which is the easiest to break later.

@@ -22,6 +22,11 @@
         private const string UPDATE_FOLDER = "Update";
 
         /// <summary>
+        /// Папка прежних версий заменяемых файлов внутри папки программы
+        /// </summary>
+        private const string BACKUP_FOLDER = "Backup";
+
+        /// <summary>
         /// Папка программы
         /// </summary>
         private readonly string _programFolder;
@@ -30,6 +35,16 @@
         /// Файлы, которые служба пометила удаленными и которые есть в папке программы
         /// </summary>
         private readonly List<string> _deletedFiles = new List<string>();
+
+        /// <summary>
+        /// Скачанные файлы, прежние версии которых есть в папке программы
+        /// </summary>
+        private readonly List<string> _replacedFiles = new List<string>();
+
+        /// <summary>
+        /// Скачанные файлы, которых в папке программы еще нет
+        /// </summary>
+        private readonly List<string> _addedFiles = new List<string>();
 
         private bool _result;
 
@@ -60,10 +75,20 @@
         }
 
         /// <summary>
-        /// Сравнить файлы программы с файлами службы и скачать отличающиеся
+        /// Папка, в которой хранятся прежние версии файлов на случай неудачной замены
+        /// </summary>
+        private string BackupFolder
+        {
+            get { return Path.Combine(_programFolder, BACKUP_FOLDER); }
+        }
+
+        /// <summary>
+        /// Сравнить файлы программы с файлами службы и скачать отличающиеся.
+        /// Остатки прерванного скачивания перед этим удаляются
         /// </summary>
         public void Update()
         {
+            ClearFolder(UpdateFolder);
             foreach (FileEntity file in FileEntity.GetFiles(BasicProxy.Instance))
             {
                 string relativePath = file.Name.Replace('\\', Path.DirectorySeparatorChar);
@@ -84,16 +109,46 @@
                 string updatePath = Path.Combine(UpdateFolder, relativePath);
                 Directory.CreateDirectory(Path.GetDirectoryName(updatePath));
                 File.WriteAllBytes(updatePath, file.Get());
+                if (exists)
+                    _replacedFiles.Add(relativePath);
+                else
+                    _addedFiles.Add(relativePath);
                 _result = true;
             }
         }
 
         /// <summary>
+        /// Сохранить прежние версии файлов, которые заменит сценарий обновления
+        /// </summary>
+        private void BackupReplacedFiles()
+        {
+            ClearFolder(BackupFolder);
+            foreach (string file in _replacedFiles)
+            {
+                string backupPath = Path.Combine(BackupFolder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+                // File.Copy перенес бы атрибут "только чтение", и папку не удалось бы очистить
+                File.WriteAllBytes(backupPath, File.ReadAllBytes(Path.Combine(_programFolder, file)));
+            }
+        }
+
+        /// <summary>
+        /// Удалить папку вместе с содержимым, если она есть
+        /// </summary>
+        private static void ClearFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        /// <summary>
         /// Запустить сценарий обновления: он ждет завершения клиента, переносит новые файлы
-        /// в папку программы, удаляет помеченные файлы и снова запускает клиент
+        /// в папку программы, удаляет помеченные файлы и снова запускает клиент. Если перенести
+        /// файлы не удалось, сценарий возвращает прежние версии и ничего не удаляет из помеченного
         /// </summary>
         public void ExecuteUpdateBatch()
         {
+            BackupReplacedFiles();
             int processId = Process.GetCurrentProcess().Id;
             string exe = Assembly.GetEntryAssembly().Location;
             var script = new StringBuilder();
@@ -102,9 +157,15 @@
             {
                 script.AppendLine("#!/bin/sh");
                 script.AppendFormat("while kill -0 {0} 2>/dev/null; do sleep 1; done\n", processId);
-                script.AppendFormat("cp -R \"{0}/.\" \"{1}\"\n", UpdateFolder, _programFolder);
+                script.AppendFormat("if [ -d \"{0}\" ] && ! cp -R \"{0}/.\" \"{1}\"; then\n", UpdateFolder, _programFolder);
+                foreach (string file in _addedFiles)
+                    script.AppendFormat("rm -f \"{0}\"\n", Path.Combine(_programFolder, file));
+                script.AppendFormat("[ -d \"{0}\" ] && cp -R \"{0}/.\" \"{1}\"\n", BackupFolder, _programFolder);
+                script.Append("else\n");
                 foreach (string file in _deletedFiles)
                     script.AppendFormat("rm -f \"{0}\"\n", Path.Combine(_programFolder, file));
+                script.AppendFormat("rm -rf \"{0}\"\n", BackupFolder);
+                script.Append("fi\n");
                 script.AppendFormat("rm -rf \"{0}\"\n", UpdateFolder);
                 script.AppendFormat("cd \"{0}\" && exec mono \"{1}\"\n", _programFolder, exe);
                 string path = Path.Combine(_programFolder, "update.sh");
@@ -116,9 +177,19 @@
                 script.AppendLine("@echo off");
                 script.AppendLine(":wait");
                 script.AppendFormat("tasklist /FI \"PID eq {0}\" | find \"{0}\" >nul && (timeout /t 1 /nobreak >nul & goto wait)\r\n", processId);
-                script.AppendFormat("if exist \"{0}\" xcopy /E /Y /Q \"{0}\\*\" \"{1}\\\"\r\n", UpdateFolder, _programFolder.TrimEnd('\\'));
+                string target = _programFolder.TrimEnd('\\');
+                script.AppendFormat("if not exist \"{0}\" goto done\r\n", UpdateFolder);
+                script.AppendFormat("xcopy /E /Y /Q \"{0}\\*\" \"{1}\\\"\r\n", UpdateFolder, target);
+                script.AppendLine("if not errorlevel 1 goto done");
+                foreach (string file in _addedFiles)
+                    script.AppendFormat("del /F /Q \"{0}\"\r\n", Path.Combine(_programFolder, file));
+                script.AppendFormat("if exist \"{0}\" xcopy /C /E /Y /Q \"{0}\\*\" \"{1}\\\"\r\n", BackupFolder, target);
+                script.AppendLine("goto finish");
+                script.AppendLine(":done");
                 foreach (string file in _deletedFiles)
                     script.AppendFormat("del /F /Q \"{0}\"\r\n", Path.Combine(_programFolder, file));
+                script.AppendFormat("if exist \"{0}\" rmdir /S /Q \"{0}\"\r\n", BackupFolder);
+                script.AppendLine(":finish");
                 script.AppendFormat("rmdir /S /Q \"{0}\"\r\n", UpdateFolder);
                 script.AppendFormat("start \"\" \"{0}\"\r\n", exe);
                 string path = Path.Combine(_programFolder, "update.bat");
